A warning from an EVC compatibility check is a poorer thing than an error. It can only speak about the mode as a whole and cannot say which hosts it concerns, so an administrator has nothing to act on. The check result does not help either: it reports whether something blocks, but a result holding only warnings looks the same by that measure as a clean one. Warnings should be able to name hosts. A result should also say whether it holds any warnings, and give its blocking issues and its warnings separately. Existing callers must see no difference.

The need starts with how a warning is built. CreateWarning takes a mode key and a description and nothing else, and it always fills mHosts with a new, empty Vmomi.HostSystemArray. Its own comment states the rule: a warning never blocks and never names hosts. The first half of that rule is what makes a warning a warning. The second half is only a limit of the factory method, because the issue class already has a Hosts property that any issue can carry.

Errors do not share this limit. The code that runs the check passes CreateError a host array taken from each server result, so a blocking issue can point at the machines behind it. A non-blocking remark about two particular hosts has no such route. The author either has to squeeze the host names into the description text or raise an error, and an error would block a change that ought to be allowed.

The second gap is in the result. AddIssue appends an accepted issue to the list and then looks at issue.Blocker. If it is true, the result's mBlocker becomes true; if it is false, nothing is recorded. Whoever holds the result can ask whether it blocks, but to learn whether there is anything to be careful about they must walk EVCCompatIssueList and test each entry.

An example shows it. I take a result for a mode whose key is "modeA" and add CreateWarning("modeA", "Check the hosts"). Today the list has one entry, Blocker is false, and the entry's Hosts is empty. A result to which nothing was added also has Blocker false. The two differ only in the length of the list, and once an error is present as well, the length no longer tells me whether a warning is there.

For the first gap I add a second form of CreateWarning that takes a host array as its third argument. The two-argument form stays and passes null on to it. The new form turns null into an empty array, so the short form still yields an issue with the same key and description, an empty host array and mBlocker set to false. The existing callers use the short form, and they keep compiling and get an equivalent issue.

I considered adding the third parameter to the existing method and changing its callers. That would force every caller with nothing to say about hosts to pass a null that means nothing to it, and it would break code for no gain. A public setter on Hosts would be worse still, since the issue's properties only read today and a host list that can change after the issue joins a result is an invitation to confusion.

For the second gap I add a HasWarnings property that works as Blocker does: a private flag, false in the constructor, raised in AddIssue. The if on issue.Blocker gains an else branch, so every accepted issue raises exactly one of the two flags. Neither flag is ever lowered, which means the order in which issues arrive does not matter.

The two flags are deliberately independent. A single status with three values, such as clean, warned and blocked, is tempting, but it would hide warnings behind the first error, and a reader of a blocked result may well want to know that there are warnings too. With two flags, an error followed by a warning gives Blocker true and HasWarnings true, and so does the reverse order. Blocker keeps its exact meaning, which matters because the tree control reports validation as completed with the negation of Blocker; a warning must not be able to turn that into a failure.

To read the two kinds apart I add GetBlockingIssues and GetWarnings, each of which filters the one list with FindAll. Keeping two extra lists beside mEVCCompatIssueList would mean three collections to hold in step, and the full list is handed out directly, so a caller could change it without the others following. Filtering on request always agrees with what the full list holds at that moment. These are methods rather than properties because each call builds a new list, and the comments say so: changing the returned list leaves the result alone.

Running the example again under the new lines, I add CreateWarning("modeA", "Check the hosts", hosts) with an array of two hosts. The list has one entry, whose Hosts is that same array. Blocker is still false, HasWarnings is true, GetWarnings returns one issue and GetBlockingIssues returns none. If I then add an error for "modeA", Blocker becomes true, HasWarnings stays true, and each of the two methods returns one issue.

An issue whose key does not match the result's mode needs care. The key comparison in AddIssue surrounds both the append and the flag handling, and the new branch sits inside it. A warning for "modeB" offered to a "modeA" result therefore neither enters the list nor raises HasWarnings. A null host array given to the new form is the other case: Hosts comes back empty rather than null, so code that goes through the hosts of a warning needs no special check.

Some comments have to follow the behaviour. The remark that a warning never names hosts becomes false, so the two-argument form now says that it names none and why the empty array matters to the tree, while the new form says that a warning never blocks, however many hosts it names. The comment on Hosts explains what the array means for a warning and when it is empty. The comment in AddIssue speaks of both flags, and the one on EVCCompatIssueList makes clear that the list holds errors and warnings together in the order they were added.

Nothing on screen changes with this alone, because the check still builds its warnings with the short form. By the existing comment the tree draws rows from the hosts of an issue, so a warning with hosts probably shows them without further work, though that still has to be checked, icons included. One more point is for whoever first uses the new form: the check adds its general warnings only when the issue list is empty, so a host warning added before that test would probably suppress them.

A test should pin down both forms of CreateWarning: the short one gives an empty host array and does not block, the long one gives back the array it was handed and does not block, and null gives an empty array. For the result it should cover no issues, a warning alone, an error alone, and both in either order, checking the two flags and the two filtered lists each time. It should also confirm that the full list keeps its order and that clearing a list returned by GetWarnings leaves the result as it was.

@@ -20,7 +20,9 @@
          }
       }
       /// <summary>
-      /// The list of hosts that are causing an issue with specified compatibility mode.
+      /// The list of hosts that are causing an issue with specified compatibility mode. For a
+      /// warning these are the hosts that the warning is about. The list is empty when the issue
+      /// names no particular hosts.
       /// </summary>
       public Vmomi.HostSystemArray Hosts
       {
@@ -77,15 +79,28 @@
       }
 
       /// <summary>
-      /// Creates an EVCCompatIssue that is a warning.
+      /// Creates an EVCCompatIssue that is a warning about the EVC mode as a whole.
       /// </summary>
       /// <param name="evcModeKey">The EVC mode the warning applies to</param>
       /// <param name="desc">The description of the warning</param>
       public static EVCCompatIssue CreateWarning(string evcModeKey, string desc)
       {
-         // A warning never blocks and never names hosts. Its empty array makes the tree draw no
-         // host rows under it.
-         return new EVCCompatIssue() { mEvcModeKey = evcModeKey, mDescription = desc, mHosts = new Vmomi.HostSystemArray(0), mBlocker = false };
+         // This warning names no hosts. Its empty array makes the tree draw no host rows under it.
+         return CreateWarning(evcModeKey, desc, null);
+      }
+
+      /// <summary>
+      /// Creates an EVCCompatIssue that is a warning about particular hosts.
+      /// </summary>
+      /// <param name="evcModeKey">The EVC mode the warning applies to</param>
+      /// <param name="desc">The description of the warning</param>
+      /// <param name="hosts">The hosts the warning is about</param>
+      public static EVCCompatIssue CreateWarning(string evcModeKey, string desc, Vmomi.HostSystemArray hosts)
+      {
+         // A null host list becomes an empty array, so Hosts is never null on a warning either.
+         hosts = hosts != null ? hosts : new Vmomi.HostSystemArray(0);
+         // A warning never blocks, however many hosts it names.
+         return new EVCCompatIssue() { mEvcModeKey = evcModeKey, mDescription = desc, mHosts = hosts, mBlocker = false };
       }
       #endregion
 
@@ -131,7 +146,20 @@
          }
       }
       /// <summary>
-      /// Returns a list of issues caused by hosts when trying to set the specified EVC mode.
+      /// True if there is at least one issue that does not block setting the specified
+      /// EVC mode in the cluster. This is independent of Blocker: a result that holds both
+      /// errors and warnings returns true for both.
+      /// </summary>
+      public bool HasWarnings
+      {
+         get
+         {
+            return this.mHasWarnings;
+         }
+      }
+      /// <summary>
+      /// Returns the list of all issues found when trying to set the specified EVC mode,
+      /// blocking issues and warnings together, in the order in which they were added.
       /// </summary>
       public System.Collections.Generic.List<EVCCompatIssue> EVCCompatIssueList
       {
@@ -152,6 +180,8 @@
          this.mMode = mode;
          // An empty result is not a blocker, so a check that reports no issues counts as success.
          this.mBlocker = false;
+         // It has no warnings either, until AddIssue accepts one.
+         this.mHasWarnings = false;
          this.mEVCCompatIssueList = new System.Collections.Generic.List<EVCCompatIssue>();
       }
       #endregion
@@ -172,19 +202,47 @@
          if (issue.EvcModeKey == this.mMode.ToServerString())
          {
             this.mEVCCompatIssueList.Add(issue);
-            // The flag only ever goes from false to true. One blocking issue makes the whole
-            // result blocking, whatever warnings follow.
+            // Both flags only ever go from false to true. One blocking issue makes the whole
+            // result blocking, whatever warnings follow, and a warning is still recorded when
+            // the result is already blocking.
             if (issue.Blocker)
             {
                this.mBlocker = true;
             }
-         }
+            else
+            {
+               this.mHasWarnings = true;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns only the issues that block setting the specified EVC mode, in the order in
+      /// which they were added. Each call builds a new list, so changing it does not change
+      /// this result.
+      /// </summary>
+      /// <returns>The blocking issues, or an empty list if there are none</returns>
+      public System.Collections.Generic.List<EVCCompatIssue> GetBlockingIssues()
+      {
+         return this.mEVCCompatIssueList.FindAll(issue => issue.Blocker);
+      }
+
+      /// <summary>
+      /// Returns only the issues that do not block setting the specified EVC mode, in the
+      /// order in which they were added. Each call builds a new list, so changing it does not
+      /// change this result.
+      /// </summary>
+      /// <returns>The warnings, or an empty list if there are none</returns>
+      public System.Collections.Generic.List<EVCCompatIssue> GetWarnings()
+      {
+         return this.mEVCCompatIssueList.FindAll(issue => !issue.Blocker);
       }
       #endregion
 
       #region Non-public Members
       private EVCMode mMode;
       private bool mBlocker;
+      private bool mHasWarnings;
       private System.Collections.Generic.List<EVCCompatIssue> mEVCCompatIssueList;
       #endregion
    }
